Page breaks in a generated document currently depend entirely on individual topics asking for a new page. A long document whose topics never ask ends up on a single page, and a long run after the last requested break all piles up on one page. Let the code that paginates a document set an upper limit on how many topics a page holds, with further topics continuing on a new page. Requested page breaks must still be honoured. Without a limit, pagination must stay exactly as it is, and a negative limit must be rejected with an ArgumentOutOfRangeException.

The decision to start a page sits in one condition in AssignPages: a new page begins when topic.IsNewPageTopic is true or when _currentPage is null. Nothing else in that condition can open a page. The second half only matters for the first topic, since BuildPages clears _currentPage on each call and NewPage then sets it. After that, every break has to come from the topics themselves.

That makes page size a matter of how carefully the document was marked up. If nobody flags a topic, every topic goes to the same page through _currentPage.Add(topic), however many there are. An author can fix this by flagging topics by hand, but the flags then have to be moved whenever topics are inserted or removed. A limit held by the class that distributes the topics is a better home for this, because that class already decides where each topic lands.

I want the limit to be a property on PageAssigner, called MaxTopicsPerPage, with zero meaning no limit. Zero is also what an int field holds by default, so an instance nobody configures has no limit. An extra parameter on BuildPages would work too, but it would either change the existing signature or need a second version of the method. A property leaves BuildPages(Document document) alone, and whoever creates the object can set the limit once and paginate several documents with it.

To apply the limit I need to know how many topics the current page holds. DocumentPage may well offer a count of its own, but that would have to be checked, and all I can rely on here is that it takes a number in its constructor and accepts topics through Add. So I keep a small counter, _currentTopicCount, beside _currentPage. It goes up by one right after the topic is added and returns to zero in NewPage. Putting the reset in NewPage rather than in AssignPages matters because NewPage is internal: however a page gets started, the counter describes that page and not the one before it.

The check itself goes into a small private method, IsCurrentPageFull, which is true only when the limit is above zero and the counter has reached it. I add it as a third alternative in the existing condition instead of writing a second if. With one condition there is at most one call to NewPage per topic, so a topic that asks for a new page just as the previous page fills up opens one page, not two with an empty one between them. The check also runs before the topic is placed, so a page that fills exactly with the last topic of the document does not leave an empty page behind.

Take five topics in a row, none of which asks for a new page. Under the present condition the first opens page 1 because _currentPage is null, and the other four join it, so the result is one page with five topics. With a limit of 2, the first two go to page 1. At the third the counter is 2, the page is full, and page 2 opens; the fifth opens page 3. The pages hold two, two and one. With the limit left at zero, IsCurrentPageFull is always false and the result is the same single page as today.

Now take four topics A, B, C and D where only B asks for a new page. Today that gives A alone on page 1 and B, C and D on page 2. With a limit of 2, A is alone on page 1, B opens page 2 because it asks to, and the counter starts again from zero there. C fills page 2 and D opens page 3. The requested break is honoured, and the limit counts from it instead of from the start of the document.

One consequence deserves to be written down. A parent can take the last place on a page, so its first subtopic starts the next one. I considered holding such a parent back so that it always shares a page with its first child, but that leaves pages short of the limit in ways that are hard to predict, and it cannot be honoured at all with a limit of 1. A plain maximum is easier to explain. The comment above the Add call currently says a parent shares its page with its subtopics unless a child forces a new page, so it has to mention the full page as well, and so does the comment above the condition.

A negative limit has no sensible meaning. Treating it quietly as no limit would hide a mistake in whatever computes the value, so the setter throws ArgumentOutOfRangeException and the stored limit stays as it was. This fits the way BuildPages already documents an exception for a bad argument. A limit of 1 is valid and gives every topic its own page.

Outline numbers are not involved. The new condition and the counter neither read nor write IndexString or IndexDepth, so a topic that moves to a later page because of the limit keeps the number it would have had anyway. Page numbers do follow from the extra pages, because NewPage derives each one from the count of pages already in the list.

Tests should pin down the default first: with no limit set, a run of unflagged topics stays on one page. Then the five-topic case with a limit of 2, a run whose length is an exact multiple of the limit to show that no empty page trails, and a flagged topic arriving just as a page is full. Nested topics should count towards the limit like any others. Calling BuildPages twice on the same instance should give the same split both times, and a negative value should throw.

Nothing makes use of the limit until some caller sets it. Whether a generator setting should feed into it is a separate decision, and probably belongs wherever the document options are read. For now it is enough that the class supports it and that callers who ignore it see no difference.

@@ -22,6 +22,42 @@
         private List<DocumentPage> _pages;
 
         /// <summary>
+        /// The number of topics placed on the current page so far.
+        /// </summary>
+        private int _currentTopicCount;
+
+        /// <summary>
+        /// The largest number of topics a page may hold, or zero for no limit.
+        /// </summary>
+        private int _maxTopicsPerPage;
+
+        /// <summary>
+        /// Gets or sets the largest number of topics a page may hold.
+        /// </summary>
+        /// <value>The limit, or zero (the default) to break pages only where a topic asks for it.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int MaxTopicsPerPage
+        {
+            get
+            {
+                return this._maxTopicsPerPage;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The number of topics per page must not be negative.");
+                }
+
+                this._maxTopicsPerPage = value;
+            }
+        }
+
+        /// <summary>
         /// Starts a new page and makes it the current page.
         /// </summary>
         internal void NewPage()
@@ -31,11 +67,17 @@
             // The new page becomes current, so every topic assigned after this lands on it until
             // the next page starts.
             this._pages.Add(this._currentPage);
+            // The limit applies to each page on its own, so counting starts over here.
+            this._currentTopicCount = 0;
         }
 
         /// <summary>
         /// Builds the pages of the specified document.
         /// </summary>
+        /// <remarks>
+        /// A page ends where a topic asks for a new one or, if <see cref="MaxTopicsPerPage"/> is
+        /// set, where the page is full. Subtopics count towards the limit like any other topic.
+        /// </remarks>
         /// <param name="document">The document.</param>
         /// <returns>The pages holding the document's topics.</returns>
         /// <exception cref="ArgumentNullException">The <paramref name="document"/> parameter is <c>null</c>.</exception>
@@ -73,14 +115,26 @@
         }
 
         /// <summary>
+        /// Determines whether the current page has reached the topic limit.
+        /// </summary>
+        /// <returns><c>true</c> if a limit is set and the page holds that many topics; otherwise, <c>false</c>.</returns>
+        private bool IsCurrentPageFull()
+        {
+            // A limit of zero means that a page never fills up.
+            return this._maxTopicsPerPage > 0
+                && this._currentTopicCount >= this._maxTopicsPerPage;
+        }
+
+        /// <summary>
         /// Places the topic and its subtopics on pages, numbering the subtopics below their parent.
         /// </summary>
         /// <param name="topic">The topic.</param>
         private void AssignPages(Topic topic)
         {
-            // A new page starts when the topic asks for one or when no page exists yet, so the
-            // first topic always opens a page.
-            if (topic.IsNewPageTopic || this._currentPage == null)
+            // A new page starts when the topic asks for one, when no page exists yet, so the
+            // first topic always opens a page, or when the current page is full. One condition
+            // covers all three, so a requested break on a full page leaves no empty page.
+            if (topic.IsNewPageTopic || this._currentPage == null || this.IsCurrentPageFull())
             {
                 this.NewPage();
             }
@@ -91,8 +145,9 @@
             }
 
             // The topic is added before its children, so a parent precedes its subtopics on the
-            // same page unless a child forces a new page.
+            // same page unless a child forces a new page or the page is full.
             this._currentPage.Add(topic);
+            this._currentTopicCount++;
 
             // The parent's number becomes the child's prefix: the second child of topic "3.1" is
             // numbered "3.1.2".
